A checkable button can end up checked without looking or behaving that way. If it is released before the press animation finishes, its scale freezes part-way. If it was checked from code through setCheckable(true), the first tap leaves it checked and only the second one unchecks it. Calling setCheckable(false) while it is still growing is ignored, so it ends up checked anyway.

A checked button should always reach its full pressed size, however it became checked. One tap should uncheck it unless unchecking is disabled, and setCheckable(false) should also work during the growth. Buttons that aren't checkable should behave as before.

The three symptoms share one root: a checkable button has two states that mean checked, CHECKABLED and CHECKABLED_LIMIT, plus DOWN on the way there, and the methods that move between them do not agree on what each one implies. The growth belongs to DOWN alone, the press handler recognises only CHECKABLED as already checked, and setCheckable(false) recognises both checked states but not the growth that leads to them.

The frozen scale is the easiest to see. The growth happens in the DOWN case of Update. onMouseUp moves a checkable button from DOWN to CHECKABLED at once, whatever m_currentScale is, and the comment there says outright that the scale is left where it stopped because Update has no case for CHECKABLED. So the final size of a checked button depends on how long the finger stayed on it.

Concrete numbers help. The level scene sets up a checkable button with m_limitScale 0.3 and both speeds at 1, so a full growth takes about 0.3 seconds, and an ordinary tap is often shorter than that. With frames of 0.02 seconds and a release after five of them, m_currentScale is about 0.1. Under the present lines it stays at 0.1 for as long as the button is checked. With the growth carried on in CHECKABLED, roughly ten more frames bring it to 0.3, the same as after a long press.

The second problem concerns a button checked from code. setCheckable(true) puts it in DOWN, and Update ends that in CHECKABLED_LIMIT. On the next tap, onMouseDown tests only for CHECKABLED, so it sends the button back to DOWN. At 0.3 with a step of 0.02 the sum is 0.32, the step is trimmed to nothing, and the state is CHECKABLED_LIMIT again. The release then makes it CHECKABLED. The user has tapped a checked button and it is still checked; only the next tap takes it up.

I can't fix that in onMouseUp alone. CHECKABLED_LIMIT at release time is ambiguous: it is also where a button lands when the user holds an unchecked one until it is fully grown, and that release must check it. If release treated CHECKABLED_LIMIT as checked and sent it UP, every long press would undo itself. What separates the two cases is the state at the moment of the press, so the decision belongs in onMouseDown.

I considered a boolean that remembers whether the button was checked when the press began. It would work, but it has to be reset on every path, including releases that never arrive because the cursor left the button. Moving CHECKABLED_LIMIT to CHECKABLED on press carries the same information in the state that already exists. The release then finds CHECKABLED and follows the branch that a previously tapped button takes today, including its check of m_disabledUncheckable. With that in place the second half of the condition in onMouseUp, which could never change the result anyway, can go.

This relies on onMouseDown being called once per press. If it ran every frame while held, a long press would reach CHECKABLED_LIMIT, settle, and then be unchecked on release. The GUI manager deals with the button's sound right after calling onMouseDown, which suggests a single call at the start of the press, so this is probably safe, but it is the one assumption I would confirm in the caller.

For the growth itself I want a single piece of arithmetic and two users. The trimming logic is fiddly enough that a second copy would drift, so I pull it into a private method that adds one step, trims it at the limit and returns whether the limit was reached. DOWN uses the answer to choose between DOWN_SCALE_ENDED and CHECKABLED_LIMIT exactly as it does now. CHECKABLED ignores the answer, because its state should not change: it has already been released. Sending it to CHECKABLED_LIMIT there would blur the very distinction the press handler depends on.

The CHECKABLED case needs a guard, since a button can sit in that state for minutes. Without one, every frame would go through the trimming and write localScale again with a step that is zero apart from rounding. Growing only while m_currentScale is below m_limitScale stops that. The guard also requires deltaTime to be above zero. deltaTime is Time.deltaTime divided by Time.timeScale, so a fully paused game gives zero over zero, which is not a number, and adding that would ruin the scale. The comparison is false for such a value, so a half-grown checked button simply waits for the game to resume. DOWN has that exposure already, and I leave it alone because it is a separate matter from the checked state.

The third problem is setCheckable(false) during the growth. The present condition accepts only CHECKABLED and CHECKABLED_LIMIT, so a quick setCheckable(true) followed by setCheckable(false) leaves the button in DOWN, and it carries on into CHECKABLED_LIMIT. The last call asked for unchecked and the result is checked. Accepting DOWN as well, for checkable buttons only, sends it UP from whatever scale it has. I limit it to m_isCheckable because a plain button in DOWN is merely being pressed, and today the call does nothing to it.

There is an overlap to think through: the user may be holding the button when code calls setCheckable(false). The button now starts to shrink under the finger, and on release onMouseUp sees something other than CHECKABLED and checks it. The end state matches what the present condition gives, since the release wins there too; the difference is that the scale now finishes its growth instead of stopping short.

I also thought about having setCheckable(true) go straight to CHECKABLED, now that this state can grow. It would make the button count as checked at once, but if the user happened to be holding it, the release would then uncheck it. It would also take away the CHECKABLED_LIMIT ending its summary promises. So it keeps starting in DOWN. A tap that falls inside that short growth still ends in checked, which I accept, because the button has not finished becoming checked at that point.

Two visible effects on callers are worth knowing. During a press on a button that was in CHECKABLED_LIMIT, getState now returns CHECKABLED instead of DOWN, which matches what a press on a CHECKABLED button gives already. The side menu compares getState with DOWN, so it will treat both kinds of checked button alike. And code that sets CHECKABLED directly on a button at rest will now see it grow to the limit, which is what a checked button is supposed to look like.

Tests should pin the scale and the state together. An early release at 0.1 with limit 0.3 must end at 0.3 in CHECKABLED and stay there over many further frames. A long press from rest must still end checked after its release. setCheckable(true) run to the limit, then one press and release, must end at zero, or stay checked with m_disabledUncheckable set. setCheckable(true) then setCheckable(false) a few frames later must return to zero. A button that isn't checkable should still reach DOWN_SCALE_ENDED and ignore setCheckable(false) while pressed. The comments that describe the frozen scale and the old transitions need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a GUI button's press animation, its optional sign child and an optional slider.
  * onMouseDown, onMouseUp and setCheckable only set a State; Update then grows the local scale
- * while DOWN until m_currentScale reaches m_limitScale, and shrinks it while UP until
- * m_currentScale is back at zero. A checkable button stays in CHECKABLED after release and goes
- * back up on the next release unless m_disabledUncheckable is set. enable with animMaterial fades
+ * while DOWN or CHECKABLED until m_currentScale reaches m_limitScale, and shrinks it while UP
+ * until m_currentScale is back at zero. A checkable button stays in CHECKABLED after release,
+ * finishing its growth there if it was released early, and goes back up on the next release
+ * unless m_disabledUncheckable is set. enable with animMaterial fades
  * the material alpha toward 0.3 or 1. A slider maps its clamped x position to a value from 0 to 1
  * and reports it to GuiListener. init must run first, as it caches the GuiElement and the per-axis
  * scale speeds.
@@ -82,18 +83,7 @@
         
         switch(m_state) {
             case State.DOWN: {
-                    float currentScale = m_currentScale;
-                    float tempsSpeedScaleDown = m_speedScaleDown * deltaTime;
-
-                    currentScale += tempsSpeedScaleDown;
-                        
-                    float tempSpeedScaleDown = tempsSpeedScaleDown;
-                    Vector3 scaleDown = m_scaleDown * deltaTime;
-                    // The last step is trimmed so the scale lands on the limit: with limit 0.1,
-                    // current 0.09 and step 0.02, only 0.01 is added, on all three axes.
-                    if(currentScale > m_limitScale) {
-                        tempSpeedScaleDown = tempsSpeedScaleDown - (currentScale - m_limitScale);
-                        scaleDown.Set(tempSpeedScaleDown, tempSpeedScaleDown, tempSpeedScaleDown);
+                    if(growScale(deltaTime)) {
                         // A checkable button stops in CHECKABLED_LIMIT rather than
                         // DOWN_SCALE_ENDED, which marks it as checked and fully grown.
                         if(!m_isCheckable) {
@@ -102,9 +92,15 @@
                             m_state = State.CHECKABLED_LIMIT;
                         }
                     }
-                    
-                    m_currentScale += tempSpeedScaleDown;
-                    transform.localScale += scaleDown;
+                    break;
+                }
+            // A button released early is checked but still short of the limit, so it goes on growing
+            // without leaving CHECKABLED. With a time scale of 0 deltaTime is not a number, and the
+            // growth waits until the game runs again.
+            case State.CHECKABLED: {
+                    if(m_currentScale < m_limitScale && deltaTime > 0) {
+                        growScale(deltaTime);
+                    }
                     break;
                 }
             case State.UP: {
@@ -183,6 +179,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds one step of the press animation, never going past m_limitScale, and returns whether
+    /// the limit was reached.
+    /// </summary>
+    private bool growScale(float deltaTime) {
+        float step = m_speedScaleDown * deltaTime;
+        Vector3 scaleDown = m_scaleDown * deltaTime;
+        bool isLimitReached = false;
+
+        // The last step is trimmed so the scale lands on the limit: with limit 0.1, current 0.09
+        // and step 0.02, only 0.01 is added, on all three axes.
+        float currentScale = m_currentScale + step;
+        if(currentScale > m_limitScale) {
+            step -= currentScale - m_limitScale;
+            scaleDown.Set(step, step, step);
+            isLimitReached = true;
+        }
+
+        m_currentScale += step;
+        transform.localScale += scaleDown;
+        return isLimitReached;
+    }
+
     void FixedUpdate() {
      
     }
@@ -221,9 +240,12 @@
     public void onMouseDown() {
         if(m_enabledPressEvent) {
             if(m_isCheckable) {
-                // Pressing a checked button doesn't restart the grow animation; the state change
-                // happens on release.
-                if(m_state != State.CHECKABLED) { 
+                // Pressing a checked button doesn't restart the grow animation; it goes back up on
+                // release. CHECKABLED_LIMIT settles to CHECKABLED here, because onMouseUp takes
+                // CHECKABLED_LIMIT for the end of the press that has just checked the button.
+                if(m_state == State.CHECKABLED_LIMIT) {
+                    m_state = State.CHECKABLED;
+                } else if(m_state != State.CHECKABLED) {
                     m_state = State.DOWN;
                 }
             } else { 
@@ -237,10 +259,11 @@
     public void onMouseUp(bool isMouseUp = true) {
         if(m_enabledPressEvent) {
             if(m_isCheckable) {
-                // An unchecked button becomes CHECKABLED; a checked one goes back UP. Releasing
-                // before the limit leaves the scale where it stopped, since Update has no case for
-                // CHECKABLED.
-                if(m_state != State.CHECKABLED || m_state == State.CHECKABLED_LIMIT) {
+                // An unchecked button becomes CHECKABLED; a checked one goes back UP. A button that
+                // was already checked when pressed is always in CHECKABLED here, so
+                // CHECKABLED_LIMIT means this same press grew it to the limit. After an early
+                // release Update finishes the growth in CHECKABLED.
+                if(m_state != State.CHECKABLED) {
                     m_state = State.CHECKABLED;
                 } else {
                     if(!m_disabledUncheckable) {
@@ -277,7 +300,8 @@
 
     /// <summary>
     /// true starts the grow animation on a button not yet checked, which ends in CHECKABLED_LIMIT
-    /// for a checkable button; false sends a checked button back UP.
+    /// for a checkable button; false sends a checked button back UP, and also a checkable one that
+    /// is still growing.
     /// </summary>
     public void setCheckable(bool enabled) {
         if(enabled) {
@@ -285,7 +309,10 @@
                 m_state = State.DOWN;
             } 
         } else {
-            if(m_state == State.CHECKABLED || m_state == State.CHECKABLED_LIMIT) {
+            // A checkable button in DOWN would end up checked once it reaches the limit, so the
+            // growth is called off too. A plain button in DOWN is only being pressed.
+            bool isBecomingChecked = m_isCheckable && m_state == State.DOWN;
+            if(isBecomingChecked || m_state == State.CHECKABLED || m_state == State.CHECKABLED_LIMIT) {
                 m_state = State.UP;
             } 
         }
